Several sound checks in the player tests look at sounds from the wrong time. The "nothing hookable" test searches from the last ropeMiss in the whole history: it throws instead of failing if no ropeMiss was recorded, and it can pick up the level's own earlier attach. The triple-tap test accepts any explode since the level loaded and never checks that the early taps stay silent. The blood cooldown test only counts totals, so a playerHit at the wrong moment can pass. Each sound check should cover only the step it is about.

The file header says Host.sounds is "cleared wherever a test looks at only the sounds that follow". The first rope test and the two hard-hit tests do clear it. Two tests that check sounds do not, and one test that does clear still counts in a way that cannot tell which step made a sound. I want every sound assertion tied to the input or impact that is meant to cause it, and I want a missing sound to fail as an assertion rather than throw.

Start with ATouchWithNothingHookableInReachMisses. It destroys the hooked collider, advances a frame, touches at (360, 100) and runs half a second. It then takes the range of Host.sounds from LastIndexOf("ropeMiss") to the end and asserts ropeAttach is absent from it. If the upward touch plays no ropeMiss and none was recorded before, LastIndexOf returns -1, and GetRange(-1, Count + 1) throws ArgumentOutOfRangeException. A missing miss sound should be a plain failed assertion instead.

The same expression can also fail a correct run. Suppose loading the level recorded ropeMiss and then ropeAttach, the order the first test expects when a rope fires and hooks. Suppose the upward touch then plays nothing at all. LastIndexOf lands on the level's ropeMiss, the range includes the level's ropeAttach, and the test fails even though nothing hooked after the touch. Where the range starts depends on history from before the step under test.

The fix follows the file's stated convention. I clear Host.sounds after the destroy frame and before the touch. Then I assert that ropeMiss is present and ropeAttach is absent, in the whole list. That is stricter than before: the miss sound must come from this touch, and an attach anywhere after the touch fails, not only one after the last miss. I use Assert.Contains and Assert.DoesNotContain here rather than exact counts. I don't know whether a rope held for half a second without hooking fires more than once, and the test is not about that.

ATripleTapAfterFiveSecondsBlowsThePlayerUpAndRespawnsIt never clears Host.sounds. Its Assert.Contains("explode", Host.sounds) is satisfied by any explode recorded since Levels.Start. The first triple tap is only checked through isDead, so an early tap that played explode without setting the flag would go unnoticed. I clear before the first triple tap and assert explode is absent after it, alongside the existing isDead check. I clear again after Host.Run(3) and before the second triple tap, so the later Contains check can only be met by that tap. The comment above the taps now says the early taps must neither kill nor play explode.

I keep Contains for the second tap rather than requiring exactly one explode. The explosion might play several sounds or repeat one, and the point here is only which step the sound comes from.

HardHitsSplashBloodAtMostOnceASecond does clear Host.sounds after the opening tap, but its checks are too coarse. After two hits it asserts one playerHit in total. After a one-second wait and a third hit it asserts two in total. Take a run where the first hit is silent, the second plays playerHit, the wait plays one from a bounce, and the third is silent. The old checks see 1 and then 2 and pass. Yet the cooldown was never tested, and the third hit splashed nothing.

I check the count after each step. After the first hit it must be 1. After the second hit it must still be 1. After the Host.Run(1) wait it must still be 1. After the third hit it must be 2. With the bad run above, the new checks stop at the first hit with 0 where 1 is expected. With the intended run of hit, suppressed hit, quiet wait and hit, they see 1, 1, 1 and 2.

The wait check does not add a new assumption. The old final Assert.Equal(2, ...) already fails if the wait adds a playerHit and the third hit adds another. So the test already needed the wait to be quiet for a correct build; now it says so where it matters. The comment above the loop is rewritten to state this order.

Writing Host.sounds.FindAll(s => s == "playerHit").Count four times is noisy. I add a small static helper next to field<T> that counts how often a named sound has been played since the last clear. It is private to the test class and calls only List.FindAll, which the file already uses on Host.sounds, so there is no new import. Replacing Assert.Single over the FindAll result with an equality to 1 on the count checks the same thing.

I considered a helper that returns the sounds after some marker, which would be a sturdier form of the GetRange expression. But a marker depends on which sounds happened to come before, which is the same weakness. Clearing at the start of the step is what the header promises and what the passing tests already do.

Other places stay as they are. ATouchShootsTheRopeWithinTheConeAndHooksTheCeiling clears before its touch and compares the exact list. AHardHitBreaksALimbAndLosingTheHeadKillsThePlayer clears after its opening tap and before the impact it checks. The camera, weapon and sticky-arm tests make no sound assertions. Since the tests now follow the convention everywhere, I reword the header to say Host.sounds is cleared before each step whose sounds a test checks, so leftover sounds can neither satisfy a check nor break one.

No check is dropped or loosened. The nothing-hookable test now also requires a miss sound. The triple-tap test now also requires silence from the early taps. The cooldown test now pins each playerHit to its hit. Nothing outside the test class changes, and the helper is private and static, so no other code depends on it.

@@ -3,7 +3,8 @@
  * to check the rope, climbing, the triple-tap suicide, dismemberment, weapon damage, the
  * split-screen camera, sticky arms and hit sounds. Most tests start from level(), so the player
  * already hangs from the ceiling before any input. Host.sounds records the sounds played and is
- * cleared wherever a test looks at only the sounds that follow.
+ * cleared before each step whose sounds a test checks, so sounds left over from loading the
+ * level or from an earlier step can neither satisfy a check nor break one.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	/// call then throws NullReferenceException.
 	/// </summary>
 	static T field<T>(object target, string name) { return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target); }
+	/// <summary>
+	/// Counts how often the named sound was played since Host.sounds was last cleared.
+	/// </summary>
+	static int played(string sound) { return Host.sounds.FindAll(s => s == sound).Count; }
 
 	/// <summary>A finger down and up again, a frame each.</summary>
 	static void tap(int finger, float x, float y)
@@ -68,12 +73,15 @@
 		// hook.
 		UnityEngine.Object.Destroy(field<HookableCollider>(pc, "currentlyConnectedHookableCollider"));
 		Host.Frame();
+		// Sounds from the level's start, including its own attach, are cleared first, so only the
+		// sounds of the upward touch are checked.
+		Host.sounds.Clear();
 		Host.Touch(1, 360, 100);
 		Host.Run(0.5f);
 		Assert.False(pc.hasRope);
-		// Only sounds from the last ropeMiss onward are searched, so an attach from the level's
-		// start does not count.
-		Assert.DoesNotContain("ropeAttach", Host.sounds.GetRange(Host.sounds.LastIndexOf("ropeMiss"), Host.sounds.Count - Host.sounds.LastIndexOf("ropeMiss")));
+		// The rope still fires and plays ropeMiss, but nothing hooks, so no ropeAttach follows.
+		Assert.Contains("ropeMiss", Host.sounds);
+		Assert.DoesNotContain("ropeAttach", Host.sounds);
 	}
 
 	[Fact]
@@ -102,11 +110,15 @@
 	{
 		PlayerController pc = level();
 		// level() has already run 3 seconds, so these taps come before the five-second mark and
-		// must not kill. After Host.Run(3) the time is past 6 seconds, and the same triple tap
-		// explodes the player.
+		// must neither kill nor play explode. After Host.Run(3) the time is past 6 seconds, and
+		// the same triple tap explodes the player. The sounds are cleared before each triple tap
+		// so that only its own sounds are checked.
+		Host.sounds.Clear();
 		for (int finger = 1; finger <= 3; finger++) tap(finger, 360 + finger * 5, 300);
 		Assert.False(field<bool>(pc, "isDead"));
+		Assert.DoesNotContain("explode", Host.sounds);
 		Host.Run(3);
+		Host.sounds.Clear();
 		for (int finger = 1; finger <= 3; finger++) tap(finger, 360 + finger * 5, 300);
 		Assert.Contains("explode", Host.sounds);
 		Assert.True(field<bool>(pc, "isDead"));
@@ -225,19 +237,21 @@
 		PlayerController pc = level();
 		tap(1, 360, 100);
 		Host.sounds.Clear();
-		// Two hard hits 0.3 seconds apart must give one playerHit. A third hit after another
-		// second gives the second.
+		// Two hard hits 0.3 seconds apart must give one playerHit, and it must come from the
+		// first of them. Nothing is played while the player rests for the next second, so the
+		// second playerHit must come from the third hit.
 		for (int hit = 0; hit < 2; hit++)
 		{
 			pc.transform.position = new Vector3(0, -8, 0);
 			pc.rigidbody.velocity = new Vector3(0, -20, 0);
 			Host.Run(0.3f);
+			Assert.Equal(1, played("playerHit"));
 		}
-		Assert.Single(Host.sounds.FindAll(s => s == "playerHit"));
 		Host.Run(1);
+		Assert.Equal(1, played("playerHit"));
 		pc.transform.position = new Vector3(0, -8, 0);
 		pc.rigidbody.velocity = new Vector3(0, -20, 0);
 		Host.Run(0.3f);
-		Assert.Equal(2, Host.sounds.FindAll(s => s == "playerHit").Count);
+		Assert.Equal(2, played("playerHit"));
 	}
 }
